When the mission or dismantle completion pop-up opens, all reward rows appear at once while the window is still scaling up. With several rewards nothing leads the eye from one to the next, and a quick press on the get button closes the window before the list has been seen.

When there are two or more rewards, have them pop in one after another once the window has opened, without long lists dragging on. A press on the get button before all are up should show the rest at once instead of claiming; the next press claims as today. A single reward should behave as it does now.

Both OnShow overloads follow the same pattern today. They destroy the children of the grid, switch the star effect off, stop coroutines, call ReadReward, and then shrink _root to 0.4 and tween it back to 1 over 0.3 seconds. The rows are built before that tween begins, so they are simply part of the window as it grows. Nothing gives an individual reward a moment of its own.

The get button is live from the same instant. Its listener for a dismantle calls MessageManager.ShowRewards and closes, and the one for a mission asks for the reward by tid and closes. Neither looks at how far the opening has got, so a player who taps quickly dismisses the window before the list has registered. For a mission this matters a little more, because the reply callback passed to GetReward is empty, so this dialog does nothing further to show what was received.

The rows need a staggered entrance, and the button needs to know whether that entrance is still running. Both overloads need exactly the same behaviour, and they already carry identical copies of the clearing and opening steps. Writing the stagger twice would make those copies longer and easier to get out of step, so I move the shared steps into two private methods and let each overload keep only its titles, its sound call, its reward source and its claim action.

For the stagger itself, the file offers two models: the Delay helper, used for the star effect, and DOTween, used for _root. I choose DOTween with a per-row delay. Delay is tied to the dialog's coroutines, as the StopAllCoroutines call and its comment show. If the dialog were deactivated halfway through a coroutine-driven reveal, the remaining rows could stay hidden when it came back. DOTween updates its tweens independently of whether the target object is active, so each row still reaches full size.

The timing starts from the existing window animation. The first row begins at 0.3 seconds, when the scale-in ends, and each later row begins 0.12 seconds after the one before it, with a pop of 0.2 seconds. A fixed gap would make a long list tedious, so the starts are spread over at most 0.6 seconds. Up to six rewards use the full gap, and beyond that the gap shrinks.

Take a reward string that parses to three entries. Under the present lines all three rows are there as soon as the window starts growing from 0.4. Under the new lines they start at scale zero and begin to pop at 0.3, 0.42 and 0.54 seconds, so the last one settles at about 0.74. With eleven entries the gap becomes 0.6 divided by ten, or 0.06 seconds, the last row starts at 0.9, and everything is up at about 1.1 seconds. That is also the upper limit for any longer list.

A single reward has no sequence to show. Delaying it and asking for an extra press would only slow down the simplest case, so the reveal returns early when there are fewer than two rows. The row keeps the scale it was built with, and the first press claims. An empty list takes the same path, and the button does not wait for anything.

For the button, I ask DOTween whether the last row still has a tween, not a counter fed by completion callbacks. Start delays increase along the list and every pop lasts equally long, so the last row is always the last to finish. A tween that is still waiting out its delay counts as active, which is what I want during the first 0.3 seconds. There is no separate flag that could disagree with the animation.

When a press arrives during the reveal, all row tweens are killed and each row is set to full scale directly. I set the scale explicitly instead of asking the tweens to complete, because most of them may not have started, and the final state is simple to state outright. The listener then returns before any reward call or Close. For the three-reward example, a press at 0.4 seconds closes the dialog today; with the new lines it shows all three rows, and the next press claims. If time is paused and the tweens stand still, a press still finishes the reveal, so the button cannot get stuck.

The rows are kept in their own list instead of being read back from the grid. Destroy takes effect at the end of the frame, so just after clearing, the grid still holds the old children alongside the new ones. Walking those children would animate objects that are about to disappear and would throw off the count used for the gap. ReadReward adds each row to the list once it is filled in, and the list is emptied whenever the grid is.

Showing the dialog again in the middle of a reveal has to be clean as well. The reset kills the row tweens before it destroys the rows, so no tween is left driving a dead transform, and only then clears the list. The star effect and the coroutine stop keep their present order after that. I create the list in InitRef, next to the colours and references set there, so it is ready before either overload uses it.

The claim actions do not change. A dismantle still passes info.get_items to ShowRewards, and a mission still uses the tid held in _missionInfo. WorldMission calls OnShow with GetMissionInfo() and _D_RadarResolve calls it with its data, and both signatures stay as they are. The one thing a user notices, besides the animation, is that an early press with several rewards no longer claims. If a tutorial or automated flow presses this button, it still has to be checked whether it waits for the reveal.

One layout assumption also deserves a look in the editor. A HorizontalLayoutGroup positions its children by rect size and ignores their scale unless it is set to use child scale. With that default, rows at scale zero hold their places and nothing slides as they appear. The grid here probably uses the default; if it does not, neighbours would shift while rows grow.

Tests should pin down the button first: with three rewards, a press before the last pop ends leaves the dialog open, makes no claim and puts every row at scale one, and the following press claims exactly once. With one reward or none, the first press claims. A second show during a reveal should leave only the new rows, all reaching full size. A list of eleven should be fully up by about 1.1 seconds, and both overloads should go through the same checks.

@@ -1,8 +1,10 @@
 /*
  * Pop-up that marks either a finished dismantle or a finished mission and lists its rewards. Both
  * OnShow overloads clear the previous reward rows, stop pending coroutines, set the titles and
- * build new rows with ReadReward from an item string. They then play a scale-in and start the star
- * effect after a short delay. The get button differs: after a dismantle it shows the rewards and
+ * build new rows with ReadReward from an item string. They then play a scale-in, start the star
+ * effect after a short delay and, with two or more rewards, pop the rows in one after another. A
+ * press on the get button during that reveal only shows the remaining rows. Once all rows are up
+ * the get button differs: after a dismantle it shows the rewards and
  * closes, and after a mission it asks the mission data to claim the reward by tid and closes.
  * Close-all skips this dialog, and it draws no blurred background.
  */
@@ -35,6 +37,27 @@
 
     private P_Mission _missionInfo;
 
+    /// <summary>
+    /// Length of the dialog scale-in. The first reward row starts to pop in when it ends.
+    /// </summary>
+    private const float OpenDuration = 0.3f;
+    /// <summary>
+    /// Length of the pop-in of one reward row.
+    /// </summary>
+    private const float RevealDuration = 0.2f;
+    /// <summary>
+    /// Normal gap between the starts of two neighbouring rows.
+    /// </summary>
+    private const float RevealInterval = 0.12f;
+    /// <summary>
+    /// Longest time between the starts of the first and the last row. Long lists use a smaller gap
+    /// to stay within it.
+    /// </summary>
+    private const float RevealMaxSpread = 0.6f;
+
+    // Rows of the current show only. The grid can still hold destroyed rows until the frame ends.
+    private List<Transform> _rewardRows;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -55,6 +78,8 @@
 
         _goldColor = new Color(255 / 255f, 204 / 255f, 0f, 255 / 255f);
         _normalColor = new Color(0, 204, 255 / 255f, 255 / 255f);
+
+        _rewardRows = new List<Transform>();
     }
 
     public override bool NeedBlurBackground()
@@ -80,15 +105,7 @@
         _getReward.text = Lang.Get("领取");
         _textTitle.text = Lang.Get("拆解完成");
         Game.Instance.AudioManager.PlaySound(AudioType.UI, 11, 1f, 0f, 0f, 1f, true);
-        //刷新物品
-        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(_grid.transform.GetChild(i).gameObject);
-        }
-        _effect.SetActive(false);
-        // Cancels an effect delay still pending from a previous show, so the star effect cannot
-        // switch on early in the new animation.
-        StopAllCoroutines();
+        ResetRewards();
 
         _textMissionDesc.text = string.Empty;
         _textMissionType.text = Lang.Get("拆解获得");
@@ -96,17 +113,13 @@
         // Dismantle rewards come straight from the reply data, while mission rewards come from the
         // mission config.
         ReadReward(info.get_items);
-        //打开动画
-        _root.localScale = Vector3.one * 0.4f;
-        _root.DOScale(1f, 0.3f);
-        Delay(0.1f, () =>
-        {
-            //星星旋转动画
-            _effect.SetActive(true);
-        });
+        PlayOpening();
 
         _btnGetReward.onClick.SetListener(() =>
         {
+            // A press during the reveal only shows the remaining rewards.
+            if (FinishReveal())
+                return;
             MessageManager.ShowRewards(info.get_items);
             this.Close();
         });
@@ -122,13 +135,7 @@
         _textTitle.text = Lang.Get("完成任务");
 
         Game.Instance.AudioManager.PlaySound(AudioType.UI, 11, 1f, 0f, 0f, 1f, true);
-        //刷新物品
-        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(_grid.transform.GetChild(i).gameObject);
-        }
-        _effect.SetActive(false);
-        StopAllCoroutines();
+        ResetRewards();
 
         // Kept in a field so the claim button uses the mission from the most recent show.
         _missionInfo = info;
@@ -137,17 +144,13 @@
         _textMissionDesc.text = Cfg.Mission.GetName(info.tid);
 
         ReadReward(data.reward);
-        //打开动画
-        _root.localScale = Vector3.one * 0.4f;
-        _root.DOScale(1f, 0.3f);
-        Delay(0.1f, () =>
-        {
-            //星星旋转动画
-            _effect.SetActive(true);
-        });
+        PlayOpening();
 
         _btnGetReward.onClick.SetListener(() =>
         {
+            // A press during the reveal only shows the remaining rewards.
+            if (FinishReveal())
+                return;
             // The reply callback does nothing, and the dialog closes without waiting for it.
             Uinfo.Instance.Mission.GetReward(_missionInfo.tid, (reward) => { });
             this.Close();
@@ -198,6 +201,77 @@
             count.text = "x" + GLobal.NumFormat(item.GetCount());
             name.text = item.GetName();
             name.color = arr[i].id == 10 ? _goldColor : _normalColor;
+            _rewardRows.Add(rewardInst.transform);
+        }
+    }
+
+    private void ResetRewards()
+    {
+        // The row tweens must end before their targets are destroyed.
+        StopReveal();
+        //刷新物品
+        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_grid.transform.GetChild(i).gameObject);
+        }
+        _rewardRows.Clear();
+        _effect.SetActive(false);
+        // Cancels an effect delay still pending from a previous show, so the star effect cannot
+        // switch on early in the new animation.
+        StopAllCoroutines();
+    }
+
+    private void PlayOpening()
+    {
+        //打开动画
+        _root.localScale = Vector3.one * 0.4f;
+        _root.DOScale(1f, OpenDuration);
+        Delay(0.1f, () =>
+        {
+            //星星旋转动画
+            _effect.SetActive(true);
+        });
+        RevealRewards();
+    }
+
+    private void RevealRewards()
+    {
+        int total = _rewardRows.Count;
+        // A single reward has no order to show, so it opens together with the dialog.
+        if (total < 2)
+            return;
+
+        float interval = Mathf.Min(RevealInterval, RevealMaxSpread / (total - 1));
+        for (int i = 0; i < total; i++)
+        {
+            // Tweens are used instead of coroutines, so the rows still reach full size when the
+            // dialog is hidden halfway.
+            _rewardRows[i].localScale = Vector3.zero;
+            _rewardRows[i].DOScale(1f, RevealDuration)
+                .SetDelay(OpenDuration + interval * i)
+                .SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Shows all remaining rows at once. Returns false when no reveal was running.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        // The last row starts last and so also finishes last.
+        int last = _rewardRows.Count - 1;
+        if (last < 0 || !DOTween.IsTweening(_rewardRows[last]))
+            return false;
+        StopReveal();
+        return true;
+    }
+
+    private void StopReveal()
+    {
+        for (int i = 0; i < _rewardRows.Count; i++)
+        {
+            _rewardRows[i].DOKill();
+            _rewardRows[i].localScale = Vector3.one;
         }
     }
 }
